Sounds asked to play a set number of times have an audible hole between repeats. Each repeat is only started on the first frame after the previous one has ended, so the silence varies with the frame rate and spoils anything rhythmic or sustained. Sounds that repeat until stopped do not go through this restart.

Counted repeats should run into each other without a gap, still play the requested number of times, and then complete as now. This must hold through slow frames, pitch changes and a fade that pauses and later resumes the sound. Very short clips may keep today's restart.

The silence comes from how counted repeats are driven. Play sets the source's loop flag only when loops is 0, so a sound asked to play three times starts as a plain one-shot. Update then waits until the state is Playing and the source reports that it is not playing, takes one off _loops and calls Play on the source again. The restart can therefore never happen before the first frame after the clip has run out.

Take a clip of 44100 samples at 44100 Hz, pitch 1, played with loops 3 at 20 ms a frame. If the first pass ends 5 ms after one Update, the present lines notice it 15 ms later and only then start the second pass. That is 15 ms of silence, and the next join gets a different amount depending on where the frame falls. A slow frame stretches it further.

The source already knows how to join passes: that is what its loop flag does for the endless case. So I want counted sounds to use the same flag for every pass but the last, and to drop it once the last pass has begun. The source then ends by itself, and the existing completion path runs from there.

The alternative is to queue each repeat on a second AudioSource at a scheduled time. That gives exact joins as long as the pitch is fixed, but here Apply re-evaluates the prototype's pitch with the clip position and the Pitch setter can move it at any moment. Every change would mean rescheduling, and a pooled instance would need two sources kept in step. The loop flag follows pitch for free, so I prefer it.

The price is that nothing tells me when a looping source wraps, so I have to count. Watching for the sample position to jump backwards is the obvious test, but it sees at most one wrap per frame and misses one altogether if a long frame lands further along than it started. Instead I remember a position and the audio clock at that moment, work out how many samples should have gone by at the current pitch, and compare that with how far the position actually moved. The difference, divided by the clip's samples and rounded, is the number of passes finished.

With the same clip, suppose the remembered position is 43700 and 20 ms later the source is at 482. The expected advance is 882 samples, the observed movement is minus 43218, and the difference is 44100, which is one pass. _loops goes from 3 to 2, the flag stays on, and there is no silence at the join. When the next wrap takes _loops to 1, the Apply at the end of that Update clears the flag.

A long frame works too. From position 10000, 2.5 seconds means 110250 expected samples, and the source would be at 32050, having moved 22050. The difference is 88200, two passes. With _loops at 3 that leaves the final pass. With _loops at 2 the source has already looped beyond what was asked, because nothing could clear the flag in time. I stop it there and leave _loops at 1, so the completion branch follows in the same Update. A stall that covers the whole final pass can thus let a little extra sound through, which I accept as the cost of a seamless join.

That cost is not acceptable for tiny clips. A 10 ms clip finishes its last pass inside one ordinary frame, so looping it would regularly overrun. I therefore only let the source loop a counted sound when one pass, at the current pitch, lasts at least 0.25 seconds. Anything shorter takes the old route: the source ends, _loops drops by one and Play is called again. A pitch of zero or below takes that route as well, since the arithmetic only makes sense going forwards.

Apply is the right place to decide the flag, because it is where the source's pitch is written and so where the length of a pass changes. It also already runs at the end of Play and of Update. Setting the flag there covers endless sounds, counted ones and the last pass with one rule, and Play no longer needs its own assignment. A value of 0 still loops without end, and 1 still never loops.

The rounding tolerates an error of up to half a clip, and because the remembered position moves on with every count, small errors do not add up. A pitch change between two counts would still skew the estimate if it came after a long frame, so the Pitch setter counts with the old pitch first and only then applies the new one. The handle exposes pitch to callers, so this can happen at any time during play.

A delayed start needs care as well. While the source waits, the audio clock runs and the position does not. I remember the clock time at which the sound is due, and counting returns early until then. The handle passes a delay only together with a single pass and passes 0 as delay for repeats, but Play accepts both at once and should stay right for that.

Pausing through a fade is the other interruption. Silence counts up to the moment of the pause, so a wrap in that frame is not lost, and Fade takes a fresh position and clock time when it unpauses. Without the second step, a ten-second pause would look like ten seconds of playback and use up the remaining passes. If the count at the pause finds the last pass already overrun, the source is stopped and there is nothing left to pause. Fading up then leads to completion, which is also what should happen to a one-shot that ends in that same frame.

What a caller can notice is timing. A sound played n times now lasts n passes without the accumulated frame gaps, so its completion callbacks come correspondingly sooner. The number of passes, the meaning of 0 and the signatures stay as they are. Volume and pitch curves still run once per pass, since Apply evaluates them from the source's position, which wraps with the loop.

A test should play a clip of about a second three times and check that completion comes once, after roughly three seconds, with the source never reporting that it is idle in between. It should repeat this with a pitch change halfway, with a fade to a pause and back that lasts longer than the clip, and with a forced slow frame across a join. A clip well under 0.25 seconds should still restart the requested number of times, and loops 0 should keep going. The one thing I want to check by ear is that clearing the flag during the last pass takes effect at its end for streamed clips too, since those are probably buffered ahead.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// One pooled sound: an AudioSource playing a prototype's clip at the prototype's volume and pitch
-/// times its own. It goes back to the SoundFactory's pool when it finishes or is removed; a fade
-/// to silence pauses, stops or removes it.
+/// times its own. When it plays a set number of times, the source loops and the passes are counted
+/// as they go by, so that they join without a gap. It goes back to the SoundFactory's pool when it
+/// finishes or is removed; a fade to silence pauses, stops or removes it.
 /// </summary>
 public class SoundFactoryInstance : MonoBehaviour
 {
+	/// <summary>
+	/// The shortest pass, in seconds at the current pitch, that a counted sound loops through.
+	/// The loop has to be switched off during the last pass, so a pass must outlast a few frames;
+	/// shorter ones are restarted one by one.
+	/// </summary>
+	private const float MinLoopedPass = 0.25f;
+
 	public SoundFactoryInstanceState state;
 
 	private SoundFactoryPrototype _prototype;
@@ -16,7 +24,12 @@
 	private float _volume;
 	private float _pitch;
 	private float _random;
+	// Passes still to play, the current one included; 0 repeats without end.
 	private int _loops;
+	// Where the source was when passes were last counted, and the audio clock at that moment.
+	// The clock lies ahead while a delayed start is still to come.
+	private int _markSamples;
+	private double _markTime;
 	private Action<SoundFactoryInstance> _onComplete;
 
 	private bool _fading;
@@ -46,6 +59,8 @@
 		get { return _source.pitch; }
 		set
 		{
+			// What has played so far is counted at the pitch it was played at.
+			CountPasses();
 			_pitch = value;
 			Apply();
 		}
@@ -81,12 +96,13 @@
 	}
 
 	/// <summary>
-	/// loops is how many times the clip plays; 0 repeats it until stopped.
+	/// loops is how many times the clip plays; 0 repeats it until stopped. The passes follow each
+	/// other without a gap, except for clips too short to be counted while they loop.
 	/// </summary>
 	internal void Play(float delay, int loops)
 	{
 		_loops = loops;
-		_source.loop = loops == 0;
+		MarkPosition(0, AudioSettings.dspTime + Mathf.Max(delay, 0f));
 		state = SoundFactoryInstanceState.Playing;
 		if (delay > 0f)
 		{
@@ -117,6 +133,8 @@
 		if (toVolume > 0f && state == SoundFactoryInstanceState.Paused)
 		{
 			_source.UnPause();
+			// The time spent paused must not count as playing.
+			MarkPosition(_source.timeSamples, AudioSettings.dspTime);
 			state = SoundFactoryInstanceState.Playing;
 		}
 	}
@@ -154,17 +172,9 @@
 			}
 		}
 
-		if (state == SoundFactoryInstanceState.Playing && !_source.isPlaying)
-		{
-			if (_loops > 1)
-			{
-				_loops--;
-				_source.Play();
-			}
-			else
-			{
-				Complete();
-			}
+		if (state == SoundFactoryInstanceState.Playing)
+		{
+			UpdatePasses();
 		}
 
 		if (_id != null)
@@ -178,6 +188,8 @@
 		switch (_silence)
 		{
 			case SoundFactorySilenceBehaviour.Pause:
+				// Passes finished up to here would be lost once the sound resumes.
+				CountPasses();
 				_source.Pause();
 				state = SoundFactoryInstanceState.Paused;
 				break;
@@ -192,6 +204,89 @@
 	}
 
 	/// <summary>
+	/// Follows a playing sound from pass to pass and completes it after the last one.
+	/// </summary>
+	void UpdatePasses()
+	{
+		CountPasses();
+		if (_source.isPlaying)
+		{
+			return;
+		}
+
+		if (_loops > 1)
+		{
+			// The pass was too short to loop, so the source ended and the next one is started here.
+			_loops--;
+			_source.Play();
+			MarkPosition(0, AudioSettings.dspTime);
+		}
+		else
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Takes the passes the looping source has finished since the last count off the remaining ones.
+	/// If a long frame let it loop beyond the last pass, the source is stopped.
+	/// </summary>
+	void CountPasses()
+	{
+		if (!_source.isPlaying || _loops <= 1)
+		{
+			return;
+		}
+
+		double now = AudioSettings.dspTime;
+		if (now < _markTime)
+		{
+			// A delayed start is still to come.
+			return;
+		}
+
+		int samples = _source.timeSamples;
+		int passes = 0;
+		if (_source.loop)
+		{
+			// The position falls behind the clock by one whole clip for every pass finished.
+			double expected = (now - _markTime) * _source.clip.frequency * _source.pitch;
+			double moved = samples - _markSamples;
+			passes = (int)Math.Round((expected - moved) / _source.clip.samples);
+		}
+		MarkPosition(samples, now);
+
+		if (passes >= _loops)
+		{
+			_loops = 1;
+			_source.Stop();
+		}
+		else if (passes > 0)
+		{
+			_loops -= passes;
+		}
+	}
+
+	void MarkPosition(int samples, double time)
+	{
+		_markSamples = samples;
+		_markTime = time;
+	}
+
+	/// <summary>
+	/// Whether the source should run into another pass by itself when the current one ends.
+	/// </summary>
+	bool ShouldLoop()
+	{
+		if (_loops <= 1)
+		{
+			return _loops == 0;
+		}
+		float pitch = _source.pitch;
+		return pitch > 0f && length / pitch >= MinLoopedPass;
+	}
+
+	/// <summary>
 	/// The callbacks run once; unless one of them plays the sound again, it is then pooled.
 	/// </summary>
 	void Complete()
@@ -214,5 +309,7 @@
 		float time = length > 0f ? _source.time / length : 0f;
 		_source.volume = _volume * _prototype.volume.Evaluate(time, _random);
 		_source.pitch = _pitch * _prototype.pitch.Evaluate(time, _random);
+		// The pitch decides how long a pass lasts, so this comes after it.
+		_source.loop = ShouldLoop();
 	}
 }
